When a PL/SQL MERGE takes its source from a subquery, the resulting Merge loses the table aliases written inside that subquery: every inner table ends up carrying the alias of the whole source, or an empty one if the source has none. A join of two aliased tables therefore comes out as two tables with the same alias, and the inner query no longer matches its own text. The finished Merge should report the inner tables under the aliases the author wrote, while match clauses still resolve through the source alias as they do today.

The loss happens in GetMergeSource. Once the subquery is parsed, a loop over subquery.Tables assigns the source alias to every table, and only then is the DerivedTable built. Those are the query's own table objects, not copies, so the assignment is permanent: whoever later reads the inner query finds the outer name where the inner one used to be. The DerivedTable already receives the source alias in its own right, so the finished model has no need of the inner tables repeating it.

The overwrite is not pointless, though. The match clauses are resolved against source.TableRefs, and a clause such as UPDATE SET t.qty = s.qty names the source by its outer alias. Most likely the column resolution compares that qualifier with the Alias of each table it is given, which is why the inner tables are made to answer to s. Simply dropping the loop would fix the aliases and probably break that lookup. The outer alias is needed while the merge is being built, and it is wrong afterwards.

So I make the overwrite temporary. GetMerge fetches the subquery first, records each table together with its present alias, builds the merge exactly as before, and puts the recorded aliases back in a finally block. I considered handing the match clauses copies of the tables under the outer alias instead, but then the resolved statements would refer to objects other than those in the source query, and anything comparing them by reference would stop matching. Keeping the same instances and restoring one property is the smaller risk.

Take MERGE INTO stock t USING (SELECT a.id, b.qty FROM orders a JOIN items b ON a.id = b.order_id) s. Under the present lines, orders and items both finish with the alias s, and a and b are gone. Under the new lines both still carry s while the derived table and the match statements are built, and then orders goes back to a and items to b. If the same subquery is written without the trailing s, both tables finish with an empty string today; with the new lines they again finish as a and b.

Timing matters, because GetMatchStatements is lazy. Its sequence is only consumed by the ToList call in the Merge constructor arguments, so restoring has to wait until that call is done. Moving the construction into BuildMerge and calling it inside the try block guarantees this: the return value is fully evaluated before finally runs. The comment in GetMatchStatements names the method where ToList happens, so it has to follow the move, and it is worth saying there why the moment counts.

The recording also has to be finished before the first overwrite. Calling ToList on the projected pairs reads every alias up front, so even a table object that turned up twice in Tables would be restored to its written name and not to s. The finally block covers a match clause that throws during resolution, so the parsed query is not left half renamed.

The other paths keep their results. A plain table source has no subquery, so GetMerge goes straight to BuildMerge and GetMergeSource returns the named table under its alias. A select that does not come back as a Query still gives a null source and hence a null merge, as does a target that cannot be built. The PL/SQL listener calls MergeStatement.GetMerge with just the context, and that signature stays as it is.

One thing still has to be checked: whether anything downstream looks up inner tables by the outer alias after the merge is returned, since it would now find the written one. A test should pin the two-table join above, asserting a and b on the inner tables, s on the derived table, and an update clause reading s.qty that still resolves. A second case without a source alias should show that the inner aliases survive there too.

@@ -2,8 +2,9 @@
  * Builds the domain Merge statement from a PL/SQL MERGE parse node. GetMerge first resolves the
  * target table with its alias. It then resolves the USING source, which is either a plain table or
  * a subquery wrapped as a derived table. Finally each match clause becomes a statement resolved
- * against the target and the source's tables. If the target or the source cannot be built, the
- * whole result is null.
+ * against the target and the source's tables. Meanwhile the tables inside a subquery answer to
+ * the source alias; afterwards they get back the aliases written in the subquery. If the target
+ * or the source cannot be built, the whole result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,27 @@
             // target table is resolved.
             var targetTableAlias = ctx.table_alias?.GetFullText()?.RemoveWrapping();
             var targetTable = ctx.target.GetTable(targetTableAlias ?? string.Empty);
-            var source = GetMergeSource(ctx);
+            var subquery = GetSourceSubquery(ctx);
+            if (subquery == null)
+                return BuildMerge(ctx, targetTable, GetMergeSource(ctx, null));
+
+            // GetMergeSource puts the source alias on the subquery's tables so that the match
+            // clauses can be resolved through it. The aliases written in the subquery are recorded
+            // first and put back once the merge is built.
+            var writtenAliases = subquery.Tables.Select(table => (Table: table, table.Alias)).ToList();
+            try
+            {
+                return BuildMerge(ctx, targetTable, GetMergeSource(ctx, subquery));
+            }
+            finally
+            {
+                foreach (var (table, writtenAlias) in writtenAliases)
+                    table.Alias = writtenAlias;
+            }
+        }
+
+        private static Merge? BuildMerge(PlSqlParser.Merge_statementContext ctx, Table? targetTable, Source? source)
+        {
             if (targetTable == null || source == null)
                 return null;
 
@@ -32,7 +53,16 @@
             return new Merge(targetTable, source, matchStatements.ToList(), null, ctx.GetPosition(), ctx.GetFullText());
         }
 
-        private static Source? GetMergeSource(PlSqlParser.Merge_statementContext ctx)
+        private static Query? GetSourceSubquery(PlSqlParser.Merge_statementContext ctx)
+        {
+            // A plain table source has no subquery.
+            if (ctx.source.tableview_name() is not null)
+                return null;
+
+            return ctx.source.select_statement().GetStatement() as Query;
+        }
+
+        private static Source? GetMergeSource(PlSqlParser.Merge_statementContext ctx, Query? subquery)
         {
             var subQuery = ctx.source;
             // The source alias comes from the selected table view's alias and is empty when that
@@ -41,12 +71,11 @@
             if (subQuery.tableview_name() is not null)
                 return Source.WithTable(subQuery.tableview_name().GetTable(alias));
 
-            var subquery = subQuery.select_statement().GetStatement() as Query;
             if (subquery == null)
                 return null;
 
             // Every table inside the subquery receives the same alias that is given to the derived
-            // table.
+            // table. This lasts only while the merge is built; GetMerge restores the written aliases.
             foreach (var tableRef in subquery.Tables)
                 tableRef.Alias = alias;
 
@@ -57,7 +86,8 @@
             IList<Table> sourceTables)
         {
             // A merge with no match clauses yields an empty sequence; the sequence is lazy and is
-            // materialised by ToList in GetMerge.
+            // materialised by ToList in BuildMerge, which must happen while the tables of a subquery
+            // still carry the source alias.
             if (ctx.merge_match_clause() is null)
                 yield break;
 
